The other player's helper in the online tests hides the reason whenever the other process goes wrong. Its stderr is thrown away. A check keeps writing "show" to a process that has already exited. The failure text reads the screen buffer without the lock that the output thread uses. After killing the process, the helper deletes the prefs file straight away, while the process may still be shutting down. If the other player crashes, the test should fail promptly. The failure should say what it saw and show the process's stderr and exit code, and cleanup should be reliable.

The OtherPlayer helper starts the other player as a separate dotnet process and redirects stdin, stdout and stderr. Its stdout lines go into a StringBuilder under a lock. Its stderr lines go to a handler that does nothing, as the comment says: "stderr is read and dropped so that its pipe cannot fill up". Do writes commands to stdin and flushes. Sees clears the buffer and then, inside Until, sends "show" every tenth frame until the text appears. On timeout it asserts with "other player did not see: " followed by the text and then `output`.

I see three weaknesses, and all of them come from the helper assuming the process stays alive and well. First, when the other player crashes, the stack trace most likely goes to stderr, and that is exactly what gets discarded. Second, once the process has exited, Sees keeps calling Do("show"). Writing to the stdin of a dead process probably throws an IOException for a broken pipe out of the lambda. So the test fails with a pipe error that says nothing about the game. If the write does not throw, the loop burns the whole timeout waiting for screens that can never come. Third, the failure message concatenates `output` outside the lock. StringBuilder is not thread-safe, and the output thread may be appending at that moment, so the message can come out torn or the ToString can throw.

Dispose has a related race. Process.Kill only starts termination, and the code then disposes the process and deletes the prefs file at once. On a platform that locks open files, the delete can fail while the dying process still holds the prefs. The async output handlers may also still be running against a process object that is already disposed.

I keep stderr instead of dropping it, in a second StringBuilder with its own lock. Reading it still keeps the pipe drained, so the original reason for the empty handler is still met and its comment only needs rewording. A small private Report method builds the diagnostic text. It reads the screens and stderr under their locks and appends the exit code if the process has exited. Every failure message from the helper goes through it, which also fixes the unlocked read.

In Sees I check for the text first, then for process exit, and only then send "show" on every tenth frame. Checking before sending keeps the old behaviour on the first frame: the buffer was just cleared, so nothing matches yet, and "show" goes out right away. When the process has exited, I call WaitForExit with no argument. With redirected async streams, that waits for the remaining output to be delivered, and then I check once more. A process that printed the awaited screen just before exiting still counts. The result goes into a local `seen`, and the assertion uses it instead of Until's return value, because Until now also returns true when the process has exited. Do gets an assert that the process has not exited, with the command and the report in the message. A direct call like bo.Do("press ConfirmGame") after a crash then fails with the real cause instead of a broken pipe. A process can still exit between that check and the write, but that window is narrow.

I considered catching IOException around the write instead of testing HasExited. That would still leave Sees looping until the timeout, and it would hide real pipe faults on a live process, so checking exit status is more direct. Dispose now calls WaitForExit after the optional Kill and before Dispose and File.Delete. After a "quit" command, as in the arena test, the process has usually exited already and the wait returns at once.

Take an example. Suppose the other player crashes during startup and the test calls bo.Sees("scene: 02_MyHome"). Today the first frame writes "show" to the dead process and probably throws an IOException, and stderr is gone. With the change, the first frame finds no text, sees that the process has exited, drains it and checks again. The assertion then fails with "other player did not see: scene: 02_MyHome", the screens received, "stderr:" with the crash output, and the exit code. In the normal case, such as bo.Sees("Players: 2") against a live process, nothing changes: "show" goes out every tenth frame and the check passes as soon as the screen contains the text.

The tests' own checks stay as they are; only the helper's behaviour on a dead process changes. One way to pin this down is to start the helper with a command that makes the process quit immediately. Sees should then fail well before its timeout, and its message should include an exit code.

@@ -55,6 +55,7 @@
 		/// </summary>
 		readonly string prefs = Path.GetTempFileName();
 		readonly StringBuilder output = new StringBuilder();
+		readonly StringBuilder errors = new StringBuilder();
 		readonly Process process;
 
 		public OtherPlayer(string dogName, string commands) {
@@ -63,10 +64,10 @@
 			File.WriteAllText(prefs, "DogName\tstring\t" + dogName + "\nWearedHat\tint\t3\n");
 			process = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll") + " --prefs " + prefs) {
 				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
-			// Output lines arrive on another thread, so the buffer is locked; stderr is read and
-			// dropped so that its pipe cannot fill up.
+			// Output lines arrive on other threads, so each buffer is locked; stderr is kept for
+			// failure messages, and reading it also keeps its pipe from filling up.
 			process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 			Do(commands);
@@ -74,24 +75,50 @@
 
 		public void Do(string commands) {
 			// Newlines inside commands send several commands, and the flush passes them on at
-			// once.
+			// once. A process that has exited fails here with its exit code and stderr rather
+			// than with a broken pipe.
+			Assert.False(process.HasExited, "other player exited before: " + commands + "\n" + Report());
 			process.StandardInput.WriteLine(commands);
 			process.StandardInput.Flush();
 		}
 
 		public void Sees(string text, double timeout = 30) {
 			// Clearing the buffer keeps old screens from passing the check; every 10th frame asks
-			// the process for a fresh show.
+			// the process for a fresh show. The wait also ends when the process exits, since no
+			// later show can answer.
 			lock (output) output.Clear();
 			int frame = 0;
-			Assert.True(Until(() => {
+			bool seen = false;
+			Until(() => {
+				lock (output) seen = output.ToString().Contains(text);
+				if (seen) return true;
+				if (process.HasExited) {
+					// WaitForExit drains the remaining output before the last check.
+					process.WaitForExit();
+					lock (output) seen = output.ToString().Contains(text);
+					return true;
+				}
 				if (frame++ % 10 == 0) Do("show");
-				lock (output) return output.ToString().Contains(text);
-			}, timeout), "other player did not see: " + text + "\n" + output);
+				return false;
+			}, timeout);
+			Assert.True(seen, "other player did not see: " + text + "\n" + Report());
+		}
+
+		// The screens received so far and the stderr, each read under its lock, plus the exit
+		// code once the process has exited.
+		string Report() {
+			string text;
+			lock (output) text = output.ToString();
+			lock (errors) text += "stderr:\n" + errors;
+			if (process.HasExited) text += "exit code: " + process.ExitCode + "\n";
+			return text;
 		}
 
 		public void Dispose() {
 			if (!process.HasExited) process.Kill();
+			// Kill only starts the exit; waiting lets the process release the prefs file and the
+			// output handlers finish before both are gone.
+			process.WaitForExit();
 			process.Dispose();
 			File.Delete(prefs);
 		}
